An edge stores every intersection found along it, but it cannot say whether those points fell on its first coordinate, on its last one or somewhere between. Code that needs to know must walk the stored points and work it out from index and distance, and that stops being reliable once the edge's own endpoints are put in the same collection. Let an edge answer these three questions directly, counting only intersections that were really found on it. What gets stored, and how, must stay exactly as it is today.

Today an edge hands each intersection point to `m_edgeIntersections` with a segment index and a distance, and keeps nothing else about it. A point on a segment's end vertex is moved to the next index with distance zero, so the position is well defined at the moment of storing. That knowledge is then dropped: only the collection remains, and the edge has no member that says where along its length it was met.

The gap matters because the collection does not hold only discovered points. The relate operation calls `AddEndpoints` on `edge.EdgeIntersections` and walks the same collection, so from then on an entry at the first or last coordinate probably no longer tells a real contact from a bookkeeping endpoint. The distinction exists only while intersections are being added, so that is where it has to be captured.

One alternative is a property that scans `m_edgeIntersections` on request. It would need no new state, but it inherits exactly the ambiguity above: its answer for the two ends would depend on whether endpoints had been added yet. Remembering the answer as points arrive gives the same result before and after that step, so I prefer three booleans on the edge.

I also consider counting hits instead of using booleans. A vertex shared by two segments can be reported once from each, and the collection probably folds equal positions together, so a counter would disagree with the number of stored entries. The questions are yes or no anyway, and a boolean set twice is harmless.

The classification works on the stored index, after the end vertex adjustment, not on the segment index the caller passes. If the stored index equals `m_coordinates.Count - 1`, the point is at the end, because no segment begins there. If it is 0 and the point equals `m_coordinates[0]`, it is at the start. Everything else lies between the two. For the start I compare coordinates instead of testing the distance against zero, since that is the same kind of test the end vertex check already uses and it does not rely on how `GetEdgeDistance` rounds.

Take a five-point edge (0,0), (10,0), (20,0), (30,0), (40,0). A hit on segment 3 at (40,0) is stored today as index 4 with distance 0, and the edge can say nothing more. With the new code the stored entry is the same, and since 4 equals 5 minus 1, the edge also reports that it is intersected at its end. The start and interior answers stay false if that is the only hit.

On the same edge, a hit on segment 2 at (30,0) is stored as index 3 with distance 0, now as before. That is a vertex, but not one of the two ends, so it counts as interior. I want the example comment beside the vertex check to say so, because a reader could easily take "vertex" to mean "endpoint". A hit on segment 0 at (0,0) keeps index 0 and reports the start, while one at (4,0) also keeps index 0 but fails the comparison and reports the interior.

Closed rings deserve a thought. Their first and last coordinates are the same place, yet they have different indexes. A contact there found from the first segment marks the start, and one found from the last segment marks the end. I keep the answers positional and do not merge them, because that matches how the points are filed, with index 0 and the last index kept apart. A caller handling a ring should treat either answer as the closing vertex.

A line that passes back through its own first point is another case where position matters. If segment 5 crosses (0,0) midway, the coordinate equals the first one but the stored index is not 0, so the point is reported as interior. Comparing coordinates alone would get this wrong. An edge whose first two coordinates coincide would file a start contact under index 1 and report it as interior; repeated points are probably cleaned out before edges are built, but that still has to be checked.

The call goes directly after the point is stored, so the booleans never claim a point that the collection refused. Neither the arguments to `m_edgeIntersections.Add` nor their order change, and the public signatures keep their shape. The new answers are read-only properties, because only the adding path should set them. They never go back to false; if something were to clear the collection they would go stale, though I do not expect that to happen. The header comment should also state that endpoints placed directly in the collection do not count.

A test should build the five-point edge and check all three answers are false at first. It should then add one hit at a time on fresh edges, at (0,0), (4,0), (30,0) and (40,0), and expect start, interior, interior and end respectively, with the other two answers false each time. It should also call `AddEndpoints` on an edge without hits and confirm that all three stay false, and check on a closed ring that a contact at the shared point reports the start from the first segment and the end from the last.

@@ -4,7 +4,9 @@
  * LineIntersection are added per segment, with the caller giving the segment index on this edge
  * and which geometry's edge distance to read. Each point is stored with a segment index and
  * distance. A point lying on a segment's end vertex is filed under the following segment at
- * distance zero.
+ * distance zero. The edge also remembers whether the points added to it fell on its first
+ * coordinate, on its last coordinate or between the two. Endpoints placed directly in the
+ * intersection collection do not count towards that.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries.Algorithms;
@@ -18,6 +20,13 @@
         MonotoneChains m_monotoneChains;
 
         EdgeIntersectionCollection m_edgeIntersections;
+
+        // Set as intersections are added and never cleared.
+        bool m_isIntersectedAtStart;
+
+        bool m_isIntersectedAtEnd;
+
+        bool m_isIntersectedInInterior;
 
         public Edge(CoordinateCollection coordinates, Label label)
         {
@@ -70,7 +79,8 @@
             if (nextIntersectionIndex < m_coordinates.Count)
             {
                 // Example: segment 2 of a five-point edge, crossing exactly at vertex 3, is stored
-                // as index 3 with distance 0.
+                // as index 3 with distance 0. Vertex 3 is not an end of that edge, so the point
+                // counts as interior.
                 if (lineIntersection.IntersectionCoordinates[intersectionIndex].Equals(m_coordinates[nextIntersectionIndex]))
                 {
                     index = nextIntersectionIndex;
@@ -78,6 +88,26 @@
                 }
             }
             m_edgeIntersections.Add(lineIntersection.IntersectionCoordinates[intersectionIndex], index, distance);
+            RecordLocation(lineIntersection, intersectionIndex, index);
+        }
+
+        // Expects the index the point was stored under, so that a point on a segment's end vertex
+        // is already attributed to that vertex.
+        void RecordLocation(LineIntersection lineIntersection, int intersectionIndex, int storedIndex)
+        {
+            if (storedIndex == m_coordinates.Count - 1)
+            {
+                // No segment starts at the last coordinate, so this index always means the end.
+                m_isIntersectedAtEnd = true;
+            }
+            else if (storedIndex == 0 && lineIntersection.IntersectionCoordinates[intersectionIndex].Equals(m_coordinates[0]))
+            {
+                m_isIntersectedAtStart = true;
+            }
+            else
+            {
+                m_isIntersectedInInterior = true;
+            }
         }
 
         public EdgeIntersectionCollection EdgeIntersections
@@ -85,6 +115,33 @@
             get
             {
                 return m_edgeIntersections;
+            }
+        }
+
+        // On a closed ring the first and last coordinates coincide. A point there counts as start
+        // or end depending on the segment it was found on.
+        public bool IsIntersectedAtStart
+        {
+            get
+            {
+                return m_isIntersectedAtStart;
+            }
+        }
+
+        public bool IsIntersectedAtEnd
+        {
+            get
+            {
+                return m_isIntersectedAtEnd;
+            }
+        }
+
+        // True for points inside a segment and for points on any vertex other than the two ends.
+        public bool IsIntersectedInInterior
+        {
+            get
+            {
+                return m_isIntersectedInInterior;
             }
         }
 
